Today a single failed Track call throws away every pending measurement. The hits are taken off the queue while the URL is being built, and the error path then clears whatever is left. A short-lived problem, such as the request failing to start, therefore loses data silently. One measurement that cannot be rendered also takes every other queued hit down with it. Measurements should only leave the queue once their request has actually been started. After a failure they should stay queued for the next Track. Only a run of repeated failures should discard them, and a hit that cannot be rendered should be dropped on its own.

Right now `Track` calls `BuildUri`, which takes the lock on `_measurements`, appends the general measurements, and then dequeues every measurement until the queue is empty, appending each one to the builder. Only after that does `Track` create an `InternetHelper` and start the GET request. If anything throws along the way, the catch logs the message, calls `Clean()`, and returns false. The header comment describes this plainly: on any failure the queue is cleared, so those measurements are dropped.

The cause of the loss is the order of operations. Dequeuing happens during rendering, before we know the request can be started. Suppose the failure comes after `BuildUri` returns, for instance in the `InternetHelper` constructor or in `SendGETRequestAsync` throwing synchronously. By then the queue is already empty, and the measurements exist only in a `StringBuilder` that is thrown away. Suppose instead the failure comes in the middle of `BuildUri`, for example a measurement's `ToString` throwing. Then the measurements already dequeued are lost with the builder, and the rest are wiped by `Clean()`. Either way, one bad moment costs every pending hit. As far as I can tell, the application code adds a measurement and then calls `Track`, treating the bool as the outcome. A false return today means "and your data is gone", which is rarely what a caller wants.

Here is a concrete case with general fields G and queued measurements A and B. Under the present lines, a successful `Track` sends G followed by A and B and leaves the queue empty. If the request cannot be started, the queue is still empty afterwards, because `BuildUri` drained it and `Clean` found nothing left. `Track` returns false and A and B are gone. Under the new lines, the same failure leaves A and B in the queue and bumps a failure counter to 1. The next successful `Track` sends G, A and B in one URL and only then removes them.

The fix I want is to separate rendering from removal. `BuildUri` walks a snapshot of the queue (`ToArray()`) and renders each measurement without dequeuing it. It reports back how many measurements went into the URL through an out parameter. `Track` now holds the `_measurements` lock for the whole build-and-send sequence. After `SendGETRequestAsync` has been called without throwing, it dequeues exactly that many measurements. Because the lock is held throughout, nobody can enqueue or dequeue between building and removal, so the rendered ones are exactly the front of the queue. `SendGETRequestAsync` is probably only starting the request, so holding the lock across it should not block callers for long. Monitor locks are reentrant, so `BuildUri` and `Clean` can still take the same lock from inside `Track`.

I considered another shape the code suggests: keep draining in `BuildUri` and, on failure, push the drained items back. That fights the data structure. A `Queue` has no way to put items back at the front, so the code would have to rebuild the queue around the failure. The rebuild would also have to cover the partial case where `BuildUri` threw halfway through. Not removing until success is simpler and has no window where items live only in a local variable.

Keeping failed measurements creates a new risk: a failure that never goes away would make the queue grow without bound, with every `Track` retrying the same hits. So I add a `MaxFailedTracks` constant set to 3 and a `_failedTracks` counter. The counter goes up in the catch, and once it reaches the limit, `Track` calls `Clean()` as it does today, logging that the pending measurements are being discarded. A successful `Track` resets the counter to 0. This means a persistent failure still ends the way it does now, just after three attempts instead of one. The bound is counted in consecutive failures rather than time, which fits a class that has no timer of its own.

`Clean` is public and already the one place that empties the queue, so it also resets `_failedTracks` inside its lock. Otherwise a caller that cleans manually would leave a stale count behind, and the next unrelated failure could wipe a fresh queue early. `Clean`'s doc comment still holds: it swallows exceptions, and `Track`'s error path still calls it, now only once the limit is hit.

A measurement whose rendering throws is the other poison case. If it stayed in the queue, every retry would fail on it until the limit was reached and all its neighbours were dropped with it. So `BuildUri` calls `ToString()` on each measurement inside its own try/catch. On failure it logs and leaves that one out. If anything was left out, including a null, it rebuilds the queue from the rendered measurements in their original order. `AddMeasurement` rejects nulls, so that part of the guard mostly keeps the old null check meaningful. For example, if B throws while rendering, the present code leaves A and B gone, the queue cleared, and a false return. The new code sends G and A, drops B with a log line, returns true, and leaves the queue empty. Calling `ToString()` before `Append` keeps the appended text the same as `Append(object)` gave before.

The general measurements are rendered outside that per-item guard. They are not part of the queue, so dropping them makes no sense. If they fail, the whole `Track` fails, counts toward the limit, and the queue stays intact.

Some things a caller can observe change, and that is intended. After a failed `Track`, the queue is no longer empty. `DequeMeasurement` will return the kept items instead of throwing on an empty queue. `AddMeasurement` with the same instance again returns false, because it is still queued. The return value of `Track` keeps its meaning: true still only means no exception was raised while building and starting the request. The URL format is untouched. The general fields still come first, each measurement still brings its own leading &, and everything goes in one GET, so nothing on the server side changes. I update the header comment and the `BuildUri` comment, and I remove the catch-block remark about `BuildUri` having drained the queue, since that is no longer true.

Tests should pin down five things. A successful `Track` empties the queue. A `Track` whose send throws leaves all measurements queued and succeeds on a later call with all of them in one URL. Three consecutive failures clear the queue, and a success in between resets the count. `Clean` resets the count. A measurement whose `ToString` throws is dropped alone while the others are sent in their original order.

@@ -1,7 +1,8 @@
 /*
  * Collects measurements in a locked queue and sends them as one GET request. Track calls BuildUri,
- * which writes the general fields first and then drains the whole queue into the same URL. On any
- * failure the queue is cleared, so those measurements are dropped.
+ * which writes the general fields first and then every queued measurement into the same URL. The
+ * measurements leave the queue only once the request has been started; on failure they stay for the
+ * next Track, until MaxFailedTracks failures in a row clear the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         private readonly Queue<IMeasurement> _measurements;
         private readonly IMeasurement _generalMeasurements;
+        private const int MaxFailedTracks = 3;
+        private int _failedTracks;
 
         public Tracker(GeneralMeasurements baseData)
         {
@@ -33,7 +36,10 @@
             try
             {
                 lock (_measurements)
+                {
                     _measurements.Clear();
+                    _failedTracks = 0;
+                }
             }
             catch
             {
@@ -42,24 +48,39 @@
 
         /// <summary>
         /// Returning true only means no exception was raised while building the URL and starting
-        /// the request.
+        /// the request. On false the measurements stay queued for the next call, unless this was
+        /// the MaxFailedTracks-th failure in a row, in which case the queue is cleared.
         /// </summary>
         public bool Track()
         {
             Logger.Log("Track called");
-            try
+            lock (_measurements)
             {
-                var building = BuildUri();
-                new InternetHelper().SendGETRequestAsync(building.ToString(), true);
-                Logger.Log(string.Format("Track sent: {0}",building));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Logger.Log(string.Format("Failed to send track \n {0}",ex.Message));
-                // BuildUri may already have drained the queue; Clean discards anything left.
-                Clean();
-                return false;
+                try
+                {
+                    int sentCount;
+                    var building = BuildUri(out sentCount);
+                    new InternetHelper().SendGETRequestAsync(building.ToString(), true);
+                    Logger.Log(string.Format("Track sent: {0}",building));
+                    // The request has started, so the measurements it carries can leave the queue.
+                    for (var i = 0; i < sentCount && _measurements.Count > 0; i++)
+                    {
+                        _measurements.Dequeue();
+                    }
+                    _failedTracks = 0;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(string.Format("Failed to send track \n {0}",ex.Message));
+                    _failedTracks++;
+                    if (_failedTracks >= MaxFailedTracks)
+                    {
+                        Logger.Log(string.Format("Track failed {0} times in a row, discarding pending measurements", _failedTracks));
+                        Clean();
+                    }
+                    return false;
+                }
             }
         }
 
@@ -89,7 +110,7 @@
             }
         }
 
-        private StringBuilder BuildUri()
+        private StringBuilder BuildUri(out int measurementCount)
         {
             Logger.Log("BuildUri called");
             lock (_measurements)
@@ -99,16 +120,31 @@
                 {
                     builder.Append(_generalMeasurements);
                 }
-                // Drains every queued measurement, so each Track sends all pending hits in one
-                // URL, each beginning with its own &.
-                while (_measurements.Count > 0)
+                // Renders every queued measurement without taking it off the queue, so each Track
+                // sends all pending hits in one URL, each beginning with its own &. A measurement
+                // that cannot be rendered is dropped on its own instead of failing the whole track.
+                var rendered = new List<IMeasurement>();
+                foreach (var measurement in _measurements.ToArray())
                 {
-                    var measurement = _measurements.Dequeue();
-                    if (measurement != null)
+                    if (measurement == null)
+                        continue;
+                    try
                     {
-                        builder.Append(measurement);
+                        builder.Append(measurement.ToString());
+                        rendered.Add(measurement);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(string.Format("Dropped measurement that could not be built \n {0}", ex.Message));
                     }
                 }
+                if (rendered.Count != _measurements.Count)
+                {
+                    _measurements.Clear();
+                    foreach (var measurement in rendered)
+                        _measurements.Enqueue(measurement);
+                }
+                measurementCount = rendered.Count;
                 Logger.Log(string.Format("builded URI : {0}", builder));
                 return builder;
             }
